The time caption in the plan viewer's cost line is wrong or fails outright for several values of a plan step's Time_s. Exactly one day shows as all zeros. Negative values lose their sign, and large negative ones also lose their days. A missing, non-numeric or NaN value, or a value just under the existing upper cap, throws from the converter instead of producing text.

Every Time_s value should produce a readable caption:
- one day or more shows days,
- negatives keep their sign,
- out-of-range values are capped in both directions,
- unusable values are shown as they stand.

The converter builds the cost line for a plan step by walking its properties. Time_s is the only one treated as a duration. The value is turned into a string and read back with double.Parse. It is compared against TimeSpan.MaxValue.TotalSeconds, converted with TimeSpan.FromSeconds and handed to FormatTimeSpan. FormatTimeSpan picks between a days-hours-minutes layout and an hours-minutes-seconds layout based on TotalDays > 1.

The clearest fault is that strict comparison. A span of exactly one day has TotalDays equal to 1.0, so it falls into the hh/mm/ss layout. That layout prints the hours, minutes and seconds components of the span, which are all 0. A Time_s of 86400 therefore reads "{description}: 00h 00m 00s", as though no time had passed. The comparison has to be >= 1, so that 86400 gives "{description}: 01d 00h 00m". The comment beside it needs an example at the boundary so the intent is written down.

The second fault is the sign. Custom TimeSpan format strings never print a minus sign, so -5 seconds shows as "00h 00m 05s". Negative spans also never satisfy TotalDays > 1, even with the fix, because TotalDays is negative. Take -90000: FromSeconds gives minus one day and one hour, the hh/mm/ss layout runs, hh prints the hour component without its sign, and the caption is "{description}: 01h 00m 00s". The day is gone and the value looks positive. I intend to format the magnitude and let the caption format carry the sign. The same value then reads "{description}: -01d 01h 00m". FormatTimeSpan can keep assuming a non-negative span, and its comment will say so.

The third fault is the upper bound. The existing check rejects only values strictly greater than TimeSpan.MaxValue.TotalSeconds. FromSeconds rounds its argument before it checks the range, and how it rounds depends on the runtime. With millisecond rounding, 922337203685.477 is below TotalSeconds (922337203685.4775807...) and passes the check. Scaled and rounded to milliseconds, though, it exceeds the largest millisecond count a TimeSpan can hold, so FromSeconds throws OverflowException. The comment above the check states a cap that the check does not quite enforce.

Rather than guess each runtime's exact limit, I cap at Math.Floor(TimeSpan.MaxValue.TotalSeconds), a whole second that every rounding scheme accepts. A value between that floor and the true maximum will show as "> " plus the formatted maximum even though it could be represented. That costs nothing visible, because the maximum prints in days, hours and minutes and drops seconds anyway. The floor cannot be a const, so it becomes a static readonly field computed once.

There is no lower bound at all today. A value below TimeSpan.MinValue.TotalSeconds, or negative infinity, throws from FromSeconds. Since I format the magnitude, the single cap covers both directions. Below the floor in the negative direction, the caption becomes "< -" plus the formatted maximum, through a new format string next to CLargerThanMax. Positive infinity falls under the existing "> " path, because it compares greater than the floor.

The last group of failures comes before any arithmetic. A null Time_s, for example a nullable column with no value, fails on propertyValue.ToString() with a NullReferenceException. A value whose text is not a number makes double.Parse throw FormatException. NaN parses back successfully and then makes FromSeconds throw. An exception from a value converter is probably not swallowed by the binding machinery, so one bad step can take down the whole plan view instead of one caption.

For these cases I switch to double.TryParse with the same overload, so the culture behaviour of the round trip is unchanged, and add an explicit NaN test. When either fails, the caption uses the existing CDefault format with the raw value. A null value gives "{description}: ". That is honest and keeps the line rendering, and it invents no new placeholder text a user would have to learn.

I considered wrapping FromSeconds in a try/catch for OverflowException and ArgumentException, since that would follow the runtime's real limit exactly. It would still need separate handling for the sign and the null case, though, and catching exceptions on every binding refresh for data that is merely large is worse than one comparison. The explicit checks also leave the capping rule readable where the existing comment already describes it.

The Time_s logic has grown past a few lines, so I move it into a private helper taking the description and the raw value. The branch in GetCostCaption becomes a single call. The comment above that branch, saying only Time_s is shown as a duration, stays true. The comment about the overflow cap moves with the logic and is corrected to describe the whole-second floor and the "< -" case. Nothing else in the converter changes: the grouped number format for other properties, the separator, the property order and the exceptions for wrongly typed inputs all stay as they are.

Edge cases I accept: -0.0 is not less than zero, so it prints without a sign. A tiny negative such as -0.4 prints as "-00h 00m 00s", which matches how 0.4 already prints "00h 00m 00s", with the sign being the only difference. Values that format with more than two day digits are fine because the "dd" specifier pads to at least two digits rather than truncating.

A test should pin down the following:
- 86400 gives "01d 00h 00m" and 86399 gives "23h 59m 59s".
- -90000 gives "-01d 01h 00m" and -5 gives "-00h 00m 05s".
- 922337203685.477 and positive infinity give the "> " form rather than an exception.
- -1e15 and negative infinity give the "< -" form.
- NaN, null and a non-numeric value return their CDefault caption without throwing.
- An ordinary value such as 3725 still yields "01h 02m 05s".

@@ -40,6 +40,21 @@
         private const string CLargerThanMax = "{0}: > {1}";
 
         /// <summary>
+        /// The format for converting a negative time value, the sign is written before the span
+        /// </summary>
+        private const string CNegative = "{0}: -{1}";
+
+        /// <summary>
+        /// The format for converting a negative time value if it's beyond the min
+        /// </summary>
+        private const string CLessThanMin = "{0}: < -{1}";
+
+        /// <summary>
+        /// The largest whole number of seconds that TimeSpan.FromSeconds accepts on every runtime
+        /// </summary>
+        private static readonly double MaxTimeSpanSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
         /// Converts values of source of the binding to a join string by cost setting.
         /// </summary>
         /// <param name="values">The source values.</param>
@@ -118,17 +133,7 @@
             // goes through the grouped number format.
             if (propertyInfo.Name == PropertyExtension.GetPropertyName(() => planStep.Time_s))
             {
-                double parsedDoubleValue = double.Parse(propertyValue.ToString());
-                // TimeSpan.FromSeconds throws OverflowException past TimeSpan.MaxValue (about
-                // 922,337,203,685 seconds), so larger values are capped and shown as "> " plus the
-                // formatted maximum.
-                if (parsedDoubleValue > TimeSpan.MaxValue.TotalSeconds)
-                {
-                    return string.Format(CLargerThanMax, description, this.FormatTimeSpan(TimeSpan.MaxValue));
-                }
-
-                TimeSpan timeSpanValue = TimeSpan.FromSeconds(parsedDoubleValue);
-                return string.Format(CDefault, description, this.FormatTimeSpan(timeSpanValue));
+                return this.GetTimeCaption(description, propertyValue);
             }
 
             // "#,#0" groups thousands and always prints at least one digit, e.g. 1234567 gives
@@ -150,16 +155,51 @@
         }
 
         /// <summary>
+        /// Gets the caption of a time value given in seconds.
+        /// </summary>
+        /// <param name="description">The caption label of the field.</param>
+        /// <param name="propertyValue">The value of the field in seconds.</param>
+        /// <returns>A string presenting the time value.</returns>
+        private string GetTimeCaption(string description, object propertyValue)
+        {
+            // A value that is missing or not a number can't be turned into a TimeSpan, so it is
+            // shown as it stands instead of failing the whole binding.
+            double seconds;
+            if (propertyValue == null || !double.TryParse(propertyValue.ToString(), out seconds) || double.IsNaN(seconds))
+            {
+                return string.Format(CDefault, description, propertyValue);
+            }
+
+            // Custom TimeSpan formats drop the sign, so negative values are formatted by their
+            // magnitude and the sign is written by the caption format.
+            bool isNegative = seconds < 0;
+            double magnitude = Math.Abs(seconds);
+
+            // TimeSpan.FromSeconds throws OverflowException near TimeSpan.MaxValue (about
+            // 922,337,203,685 seconds) and the exact limit depends on the runtime's rounding, so
+            // anything above the largest whole second that is always accepted is capped and shown
+            // as "> " (or "< -" when negative) plus the formatted maximum.
+            if (magnitude > MaxTimeSpanSeconds)
+            {
+                return string.Format(isNegative ? CLessThanMin : CLargerThanMax, description, this.FormatTimeSpan(TimeSpan.MaxValue));
+            }
+
+            TimeSpan timeSpanValue = TimeSpan.FromSeconds(magnitude);
+            return string.Format(isNegative ? CNegative : CDefault, description, this.FormatTimeSpan(timeSpanValue));
+        }
+
+        /// <summary>
         /// Converts a TimeSpan object to a string by day, hour, second, unit.
         /// </summary>
         /// <param name="timeSpan">The TimeSpan object.</param>
         /// <returns>A string of presenting the TimeSpan object.</returns>
         private string FormatTimeSpan(TimeSpan timeSpan)
         {
-            // Spans over one day show days, hours and minutes and drop seconds, e.g. 90000 s gives
-            // "01d 01h 00m". Shorter spans show hours, minutes and seconds, e.g. 3725 s gives "01h
-            // 02m 05s".
-            if (timeSpan.TotalDays > 1)
+            // Spans of one day or more show days, hours and minutes and drop seconds, e.g. 86400 s
+            // gives "01d 00h 00m" and 90000 s gives "01d 01h 00m". Shorter spans show hours, minutes
+            // and seconds, e.g. 3725 s gives "01h 02m 05s". The span is expected to be non-negative
+            // because custom formats don't print a sign.
+            if (timeSpan.TotalDays >= 1)
             {
                 return timeSpan.ToString(@"dd\d\ hh\h\ mm\m");
             }
